The drive container gives players no view of which drive slots are filled. The only sign of an inserted or removed drive is the rack animation on the model. The status panel says nothing about drives, and neither does the settings panel. Someone managing a storage network has no reliable way to tell an empty container from a partly filled one, or which slots hold drives. The container should keep track of its filled slots, say in its status when it has no drives at all, and show a read-only slot summary in its settings panel.

Today the object hands the storage component a bare slot count through `itemStorageContainerComponent.Initialize(10)` and subscribes `OnDriveChanged` to the component's drive callback. The callback receives a drive number and a flag for added or removed. It does one thing with them: it builds an animation state name such as "Rack3Tier1" and toggles it. Nothing records which slots are occupied, so the information is used for a visual and then discarded. The settings component has two editable properties, `Priority` and `FilterIsWhitelist`, and both read and write through the item system's current module. Neither says anything about drives.

The object already requires `StatusComponent`, yet nothing in this class writes to it. That is the natural place for an "is this container doing anything useful" message. A container with no drives can still be piped into the item system, and the player gets no hint that it stores nothing.

My plan is to keep the per-slot state in the object itself, next to the callback that already learns about every change. I will keep a `SortedSet<int>` of drive numbers. The callback adds the number when `driveAdded` is true and removes it otherwise. I choose a set over a counter because the callback is the only source of truth I have. If it ever reports the same slot twice, or reports a removal for a slot I never saw, a counter would drift or go negative. The set simply stays correct. Sorting keeps the settings summary in slot order at no extra cost.

The code also points toward another option: ask the storage component for its drive contents whenever a summary is needed. I would have to guess at an API the file never calls, and this file only ever talks to that component through `Initialize` and `OnDriveChanged`. Recording what the callback says uses exactly the contract the object already depends on. The animation and the summary then come from the same event and cannot disagree.

The set is deliberately not serialized. Adding a serialized member would change what saved worlds contain, and I do not want that. The trade-off is that the set only knows what the callback has reported since the object was initialized. The storage component probably replays its drives through the callback when it loads, since the rack animations would otherwise be wrong after a reload too. That still has to be checked, and I will say as much in the field comment rather than claim it.

The magic `10` becomes a public constant, `DriveSlotCount`. Both the storage initialization and the "n of 10" texts use it, so the number lives in one place. The constant is new, so no caller depends on anything changing here.

For the status, I create one status element in `Initialize` right after the pipe setup, before the storage component is initialized and before the callback is subscribed. Any drive report that arrives during setup then finds the element already in place. A small `UpdateDriveStatus` method sets the message. The passed state is `installedDrives.Count > 0`, with the message "{count} of {DriveSlotCount} drive slots filled". The failed message is "No drives installed". I call it once in `Initialize`, right after subscribing the callback, so a container that never receives a drive event still shows the empty warning instead of a blank entry. The same method tells the settings component that its summary changed, by calling `Changed` with the property name from `Eco.Core.Controller`, which the file already imports. Without that, a `SyncToView` property would show a stale value until the panel is reopened.

On the settings side, I add a read-only `InstalledDrives` string with `SyncToView` and `Autogen` but no `AutoRPC` and no setter, so the UI shows it and the client cannot write it. It casts `Parent` to the container object, in the same explicit-cast style the other two properties use for the module. It formats the count and the sorted slot list. The component is required by this object, so the cast holds wherever the component is created through the object. `Priority` and `FilterIsWhitelist` stay exactly as they are. Existing code that fetches the component, as the drive tests do with `GetComponent<ItemStorageDriveContainerComponent>()`, keeps working and simply sees one more property.

Two examples. Take an empty container that receives drive 3 added. Today the only effect is that "Rack3Tier1" turns on. With the new lines the animation still turns on, the set becomes {3}, the status switches from "No drives installed" to "1 of 10 drive slots filled", and the summary reads "1 of 10 slots: 3". Now drives 1, 4 and 7 are present and drive 4 is reported as added a second time. Today that just sets "Rack4Tier1" on again. Afterwards the set is still {1, 4, 7}, the count stays 3 rather than becoming 4, and the summary reads "3 of 10 slots: 1, 4, 7". Removing all three returns the summary to "0 of 10 slots" and the status to its failed state.

The file's header comment claims that the settings component stores nothing and that every property goes through the current module. The new summary reads from the object instead, so I rewrite that sentence and mention that drive changes are recorded per slot. The comment on `OnDriveChanged` gains a line about the bookkeeping. The `Initialize` comment about the callback keeping the animation in step is extended to cover the status.

A test should pin down several things. The summary and `InstalledDriveCount` follow the callback for adds and removes. A repeated add or a removal of an unknown slot leaves the count unchanged. A container with no drives reports "0 of 10 slots". The status is in its failed state before any drive arrives and passes after the first one. The existing priority and whitelist behaviour of the settings component, including the truncation and the nonzero-means-whitelist rule, must come out unchanged.

@@ -2,8 +2,10 @@
  * Defines a placeable drive container that joins the item system, and the settings component that
  * edits it. A static constructor sets the blocks the object occupies. Initialize connects the
  * pipe, storage, filter and item-system components. Drive changes and on/off changes drive the
- * object's animations. The settings component stores nothing itself: each property reads and
- * writes through the item system's current module.
+ * object's animations. Drive changes are also recorded per slot, so the object can report how
+ * many of its slots hold a drive, both in its status and in the settings panel. The settings
+ * component stores nothing itself: its editable properties read and write through the item
+ * system's current module, and its drive summary reads from the object.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         public override LocString DisplayName { get { return Localizer.DoStr("Item Storage Drive Container"); } }
         public virtual Type RepresentedItemType { get { return typeof(ItemStorageDriveContainerItem); } }
 
+        /// <summary>Number of drive slots the storage component is set up with.</summary>
+        public const int DriveSlotCount = 10;
+
+        // Slots currently holding a drive, as reported by the storage component's drive callback.
+        // Kept sorted so the settings summary lists slots in order. Not serialized: it only
+        // reflects what the callback has reported since the object was initialized.
+        private readonly SortedSet<int> installedDrives = new SortedSet<int>();
+        private StatusElement driveStatus;
+
+        public int InstalledDriveCount { get { return installedDrives.Count; } }
+        public IEnumerable<int> InstalledDriveSlots { get { return installedDrives; } }
+
         static ItemStorageDriveContainerObject()
         {
             // Besides its base block, the object claims the block directly above it as a pipe slot
@@ -61,11 +75,16 @@
         protected override void Initialize()
         {
             this.GetComponent<ItemPipeUserComponent>().Setup(typeof(ItemSysItem), Settings.driveContainerEnergyConsumption, this.NamedOccupancyOffset("ItemPipeCon"), 0.8f);
+            // Created before the storage component is set up, so drive reports that arrive during
+            // setup already have a status element to update.
+            this.driveStatus = this.GetComponent<StatusComponent>().CreateStatusElement();
             var itemStorageContainerComponent = this.GetComponent<ItemStorageContainerComponent>();
-            itemStorageContainerComponent.Initialize(10);
+            itemStorageContainerComponent.Initialize(DriveSlotCount);
             // The storage component reports each drive insertion or removal through this callback,
-            // which keeps the rack animation in step with the drives.
+            // which keeps the rack animation, the drive status and the settings summary in step
+            // with the drives.
             itemStorageContainerComponent.OnDriveChanged.Add(OnDriveChanged);
+            this.UpdateDriveStatus();
             this.GetComponent<ItemSysFilterComponent>().Initialize(1);
             OnOperatingChange.Add(OnOperatingChangeAnimation);
             // The connector module keeps a reference to this object and becomes the item system's
@@ -85,9 +104,20 @@
         private void OnDriveChanged(int driveNum, bool driveAdded)
         {
             // For example, driveNum 3 with driveAdded true turns the "Rack3Tier1" animation state
-            // on.
+            // on and records slot 3 as filled. Repeated reports for a slot do not change the count.
             string driveString = $"Rack{ driveNum }Tier1";
             this.SetAnimatedState(driveString, driveAdded);
+
+            if (driveAdded) installedDrives.Add(driveNum);
+            else installedDrives.Remove(driveNum);
+            this.UpdateDriveStatus();
+        }
+
+        private void UpdateDriveStatus()
+        {
+            int count = installedDrives.Count;
+            driveStatus.SetStatusMessage(count > 0, Localizer.DoStr($"{count} of {DriveSlotCount} drive slots filled"), Localizer.DoStr("No drives installed"));
+            this.GetComponent<ItemStorageDriveContainerComponent>().Changed(nameof(ItemStorageDriveContainerComponent.InstalledDrives));
         }
     }
 
@@ -121,5 +151,20 @@
             get { return ((storageItemConnectorModule)Parent.GetComponent<ItemSystemComponent>().curModule).isWhitelist ? 1f : 0f; }
             set { ((storageItemConnectorModule)Parent.GetComponent<ItemSystemComponent>().curModule).isWhitelist = value != 0f; }
         }
+
+        [SyncToView]
+        [Autogen]
+        public string InstalledDrives
+        {
+            // Read-only summary taken from the container object, such as "3 of 10 slots: 1, 4, 7"
+            // or "0 of 10 slots" when no drive is installed.
+            get
+            {
+                var container = (ItemStorageDriveContainerObject)Parent;
+                int count = container.InstalledDriveCount;
+                if (count == 0) return $"0 of {ItemStorageDriveContainerObject.DriveSlotCount} slots";
+                return $"{count} of {ItemStorageDriveContainerObject.DriveSlotCount} slots: {string.Join(", ", container.InstalledDriveSlots)}";
+            }
+        }
     }
 }
